The player commands accept times and slider values that make no sense and deal with them badly. `wait -1` and `hold left -2` quietly run no frames. `wait Infinity`, or any time whose frame count does not fit in an int, never returns and hangs the host. `slide NAME NaN` stores NaN in the slider and steps a frame.

Each of these should be refused with a clear message. A refused command should run no frame and leave no button held. The reading loop should then carry on, so a typo cannot freeze a session or a test. Valid times and finite slider values should behave exactly as they do today.

Numbers reach the commands through TryNumber. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts negative values, and the invariant culture also accepts the symbols NaN, Infinity and -Infinity. Probably it also accepts exponents large enough to overflow to infinity. Whatever parses is used as is.

For `wait` and `hold`, the number goes into Run. Run loops while `i < Math.Round(seconds / Host.frame)`. Three cases follow from that:
- A negative time gives a negative bound, so no frame runs and nothing tells the user. The comment above the loop even presents this as intended.
- NaN compares false, so it also runs nothing.
- An infinite time, or one whose frame count exceeds `int.MaxValue`, is the real trap. The int `i` is compared against a double bound it can never reach. Once it passes `int.MaxValue` it wraps to `int.MinValue` and the loop never ends.

Since Execute is driven line by line from standard input, one bad `wait` hangs the whole host. The same applies to the test harness, which pushes lines through Execute with `TextWriter.Null`.

Here is a concrete case. Today `wait -1` parses to -1 and the bound is `Math.Round(-50)`, so zero frames run. Nothing is printed and Execute returns `!Host.quit`, so the loop goes on as if the wait had happened. `wait Infinity` never returns. After the change, `wait -1` prints "invalid time: -1" followed by a short hint and steps nothing. `wait Infinity` prints the same kind of line and returns at once. `wait 1` still rounds 50 and runs 50 frames. `wait 0.01` still rounds 0.5 to even, which is 0, and runs none.

I want the check to happen before any frame is run or any input is changed. That matters most for `hold`. It calls `Host.SetInput(button, true)` before Run and `SetInput(button, false)` after it, followed by one extra Step. If the time were only rejected inside Run, the button would be pressed, released and stepped anyway, and a player-visible `GetButtonUp` would happen for a command that was supposed to be refused. So the conversion from seconds to frames moves into its own small function, TryFrames. It rounds exactly as before and refuses in these cases:
- a time that is not finite,
- a time below zero,
- a time whose rounded count is above `int.MaxValue`.

Run then takes the already validated int count and loops up to it. The loop bound is now a plain int, so wrap-around is impossible by construction.

I considered two other placements and rejected both. The first was teaching TryNumber itself to reject non-finite values. Then `wait NaN` would fall through to the generic "unknown command" usage line. That message is misleading, because the command is known and only the number is wrong. It also would not cover negative times, which are perfectly good slider values. The second was clamping negative times to zero. That would keep the silent behaviour the task is about. A refusal with its own message is more honest about what happened.

For `slide`, the right rule differs from time. The existing comment says the value is stored as given, without clamping to `maxValue`. A slider's minimum might well be negative, so negative and out-of-range values must keep working. Only NaN and the infinities are refused, with their own "invalid slider value" line. I check this before looking up the slider, so an unknown name with a bad number reports the number. In both failure cases Execute returns `!Host.quit` without stepping, the same way the existing missing-slider and missing-button paths do. The loop therefore continues unless something had already asked to quit.

Some edge cases need care:
- Negative zero: `-0` is not below zero, so `wait -0` still runs no frames and is accepted, as it is today.
- Rounding first: a time such as `wait 0.001` still rounds to zero frames and is accepted silently, because it is a valid time that happens to be shorter than half a frame.
- Hold: `hold left 0` keeps its current meaning — a press, a release and one stepped frame — and the comment describing it stays true.
- Huge times: the limit on the count uses the rounded double, compared with `int.MaxValue`. So a time such as `1e30` is refused rather than cast to a garbage int.

Some text must follow the code:
- The comment inside Run that describes rounding and negative times moves to TryFrames and now says that negative, non-finite and oversized times are refused.
- The file header says Run turns seconds into whole frames. That becomes false, so it has to name TryFrames as the converter.
- The slide comment gains a note about what it refuses.

The usage line for unknown commands stays untouched. All well-formed existing inputs produce the same output and the same frame counts as before.

A test should pin down six things:
- `wait 1` still advances `Host.now` by fifty frames.
- `wait -1` leaves `Host.now` unchanged and writes the "invalid time" line to the writer.
- `wait Infinity` and `wait NaN` return promptly, with no frame stepped.
- `hold left -1` never presses Fire1: `GetButtonDown` and `GetButtonUp` both stay false and time does not move.
- `slide NAME NaN` leaves the slider's value as it was.
- `slide NAME -3` is still stored unclamped.

@@ -2,7 +2,7 @@
  * Turns each text line into player actions and frame steps. Execute splits the line into a command
  * word and the rest, checks the argument count and any number, and then does one of three things:
  * changes held input through Host.SetInput, changes a UI component and advances time with
- * Host.Step, or prints. Run turns seconds into whole frames, Active finds components on objects
+ * Host.Step, or prints. TryFrames turns seconds into whole frames for Run, Active finds components on objects
  * active in the hierarchy in creation order, and Show prints one line per such object. A false
  * result, on quit or once Application.Quit has set Host.quit during a step, ends the reading loop.
  */
@@ -35,13 +35,25 @@
         string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (command == "wait" && args.Length == 1 && TryNumber(args[0], out float seconds))
         {
-            Run(seconds);
+            if (!TryFrames(seconds, out int frames))
+            {
+                output.WriteLine(InvalidTime(args[0]));
+                return !Host.quit;
+            }
+            Run(frames);
         }
         else if (command == "hold" && args.Length == 2 && (args[0] == "left" || args[0] == "right") && TryNumber(args[1], out seconds))
         {
+            // A bad time is refused before the button is pressed, so no input is left held and
+            // no frame is stepped.
+            if (!TryFrames(seconds, out int frames))
+            {
+                output.WriteLine(InvalidTime(args[1]));
+                return !Host.quit;
+            }
             string button = args[0] == "left" ? "Fire1" : "Fire2";
             Host.SetInput(button, true);
-            Run(seconds);
+            Run(frames);
             Host.SetInput(button, false);
             // This extra frame after the release is the one in which GetButtonUp is true, since
             // Input.before still holds the button from the last held frame; hold left 0 runs no
@@ -91,7 +103,12 @@
         else if (command == "slide" && args.Length == 2 && TryNumber(args[1], out float value))
         {
             // The value is stored as given, without clamping to maxValue, and one frame is stepped
-            // after it.
+            // after it; only NaN and the infinities are refused, before any slider is looked up.
+            if (!float.IsFinite(value))
+            {
+                output.WriteLine("invalid slider value: " + args[1] + " (give a finite number)");
+                return !Host.quit;
+            }
             Slider slider = Active<Slider>().FirstOrDefault(each => each.gameObject.name == args[0]);
             if (slider == null)
             {
@@ -116,14 +133,34 @@
         return !Host.quit;
     }
 
-    static void Run(float seconds)
-    {
-        // The frame count is rounded to even at a half: wait 1 runs 1 / 0.02 = 50 frames, wait
-        // 0.01 rounds 0.5 down to 0 and runs none, and a negative time also runs none.
-        for (int i = 0; i < Math.Round(seconds / Host.frame); i++)
-        {
-            Host.Step();
-        }
+    static void Run(int frames)
+    {
+        // The count comes from TryFrames, so it is never negative and the loop always ends.
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step();
+        }
+    }
+
+    static bool TryFrames(float seconds, out int frames)
+    {
+        // The frame count is rounded to even at a half: wait 1 runs 1 / 0.02 = 50 frames and wait
+        // 0.01 rounds 0.5 down to 0 and runs none. A negative time, NaN or an infinity is refused,
+        // and so is a time whose frame count does not fit in an int, which would otherwise make
+        // the loop counter wrap around and never reach the end.
+        double count = Math.Round(seconds / Host.frame);
+        if (!float.IsFinite(seconds) || seconds < 0 || count > int.MaxValue)
+        {
+            frames = 0;
+            return false;
+        }
+        frames = (int)count;
+        return true;
+    }
+
+    static string InvalidTime(string text)
+    {
+        return "invalid time: " + text + " (give a finite number of seconds, 0 or more, short enough to count in frames)";
     }
 
     static bool TryNumber(string text, out float number)
